A fill takes exactly the colour it is handed when a plot colours it per series, so a style definition cannot ask for a lighter or darker shade of that colour. Transparency is no substitute, because it lets gridlines show through. Let a fill style carry an optional `tint`, as an XML attribute and from code, between -1 (black) and 1 (white), applied to whatever colour `For` is given. Out-of-range values count as the nearest limit. Shared styles must stay unmodified, fills with different tints must not count as the same, and styles without a tint must behave as they do now.

`For` is the point where a fill kind meets a series colour. Today it puts `col` straight into the new instance and carries over only `Fill` and `Transparency`. The frequency plot renderers call it on the series' fill style with a colour chosen per series, so whatever the style author set as the colour is replaced, and nothing in the style can influence the shade. The only softening available is `Transparency`, which also reveals what lies behind the bar.

I want the adjustment to live in the style and act inside `For`, because that is the one moment when the series colour is known. Callers already go through `For` and then use the resulting style, so if `Color` on the result is the finished shade, the renderers should need no change. The alternative is to leave `Color` raw and have every reader of it apply the tint, but that spreads the same arithmetic over several renderers and is easy to forget in one of them.

That choice fixes the meaning of the field: `Tint` describes what happens to colours passed to `For`, and `Color` is always the final colour. A style whose colour is set directly and never goes through `For` is drawn in that colour, tint or not. It follows that calling `For` with a tinted style's own `Color` shades it once more, since that colour is then treated as a new base. I state the rule in the comment on the field so nobody expects `Color` to be adjusted on its own.

The early return needs care. It currently compares `Color` with `col`, which is right only while the two are meant to be equal. With a tint, a style that is already plain blue and is asked for blue would come back unshaded. So I compute the shade first and compare `Color` with that. Asking twice for the same base colour then still returns the same instance, because both computations give equal values. The Transparent request keeps returning the instance untouched, as it is tested against `col` itself.

For the arithmetic I move each of red, green and blue towards 255 for a positive tint and towards 0 for a negative one, by the absolute amount, and keep alpha. Take a style with a tint of 0.6 and `Color.Blue`, which is 0, 0, 255. Without any tint support the result is plain blue; with it, the result is 153, 153, 255. With a tint of -0.5, a colour of 200, 100, 50 becomes 100, 50, 25. HSL lightness would be another route, but it needs a conversion in both directions for little visible gain, and linear mixing reaches exact white and black at the limits.

A tint of zero must not merely give the same channels, it must give back the very same `Color` value. `Color.Equals` distinguishes a named colour from one built out of its channels, so passing `Color.White` through `FromArgb` would defeat the early return for a white style. Hence the helper returns `col` directly at zero. It does so for an empty colour too, since rebuilding that one would turn "no colour" into a specified one with zero alpha.

Values beyond the limits can come from a hand-written style definition. Unchecked, 1.5 applied to a red channel of 0 gives about 382, and `Color.FromArgb` throws for that while a plot is being drawn. Capping the amount at 1 makes 1.5 behave as 1. The stored value stays as written; only the calculation is limited. The attribute is optional and its field defaults to 0, so existing definitions keep loading with the same result.

The other members that copy or compare a style have to know about the field. `WithTransparency` would otherwise silently lose the tint, so `box.WithTransparency(0.8f)` followed by `For` would give the full colour. `IsSame` has to compare it as well: two styles may share a colour now and yet diverge at the next `For`. I also add `WithTint`, shaped like `WithTransparency`, because the shared instances should not be altered, and `FillStyle.Solid.WithTint(0.6f).For(color)` is the natural way to write this in code. I mark the field with the same `Include` attribute as `Transparency`; the code generator probably picks it up from there, which is worth checking the next time it runs.

Tests should pin the two colour examples above, the limits at 1 and -1, and 1.5 giving the same colour as 1. They should also check that an untinted style still hands `For` colours through unchanged, that a second `For` with the same base returns the same instance, that Transparent does too, that the tint survives `WithTransparency` and `For`, and that `IsSame` is false for styles differing only in tint.

@@ -16,21 +16,24 @@
         public static FillStyle Solid = new FillStyle { Color = Color.White, Fill = FillStyles.Solid };
 
         /// <summary>
-        /// Creates a copy of the style with the specified colour
+        /// Creates a copy of the style with the specified colour, lightened or darkened
+        /// by the Tint of this style
         /// </summary>
         /// <param name="col"></param>
         /// <returns></returns>
         public FillStyle For(Color col)
         {
-            // Returns this instance when the colour matches or Transparent is requested; the Fill
-            // kind is kept on a new copy.
-            if (Color.Equals(col) || Equals(col, Color.Transparent))
+            // Returns this instance when the resulting colour matches or Transparent is requested;
+            // the Fill kind, Transparency and Tint are kept on a new copy.
+            Color shade = ApplyTint(col);
+            if (Color.Equals(shade) || Equals(col, Color.Transparent))
                 return this;
             return new FillStyle
                        {
-                           Color = col,
+                           Color = shade,
                            Fill = Fill,
-                           Transparency = Transparency
+                           Transparency = Transparency,
+                           Tint = Tint
                        };
         }
 
@@ -40,7 +43,34 @@
         public FillStyle WithTransparency(float transparency)
         {
             if (Transparency == transparency) return this;
-            return new FillStyle { Color = Color, Fill = Fill, Transparency = transparency };
+            return new FillStyle { Color = Color, Fill = Fill, Transparency = transparency, Tint = Tint };
+        }
+
+        /// <summary>
+        /// Creates a copy of the style with the specified tint (-1 black, 0 unchanged, 1 white).
+        /// The current colour is kept; the tint acts on colours passed to For.
+        /// </summary>
+        public FillStyle WithTint(float tint)
+        {
+            if (Tint == tint) return this;
+            return new FillStyle { Color = Color, Fill = Fill, Transparency = Transparency, Tint = tint };
+        }
+
+        private Color ApplyTint(Color col)
+        {
+            // Untinted colours are passed through as they are, so that named colours stay named.
+            if (Tint == 0f || col.IsEmpty) return col;
+            float amount = Math.Min(Math.Abs(Tint), 1f);
+            int target = Tint > 0f ? 255 : 0;
+            return Color.FromArgb(col.A,
+                                  Blend(col.R, target, amount),
+                                  Blend(col.G, target, amount),
+                                  Blend(col.B, target, amount));
+        }
+
+        private static int Blend(int channel, int target, float amount)
+        {
+            return (int)Math.Round(channel + (target - channel) * amount);
         }
 
         [XmlAttribute("color")]
@@ -68,6 +98,14 @@
         [Stdlib.CodeGenerator.Include]
         public float Transparency;
 
+        /// <summary>
+        /// Shade applied to colours passed to For: towards white up to 1, towards black down to -1.
+        /// Values outside that range act as the nearest limit. Color itself is always the final colour.
+        /// </summary>
+        [XmlAttribute("tint")]
+        [Stdlib.CodeGenerator.Include]
+        public float Tint;
+
 
         /// <summary>
         /// Two nulls or the same reference count as the same; a single null never matches.
@@ -78,7 +116,8 @@
                    (ls1 != null && ls2 != null &&
                     ls1.Color == ls2.Color &&
                     ls1.Fill == ls2.Fill &&
-                    ls1.Transparency == ls2.Transparency);
+                    ls1.Transparency == ls2.Transparency &&
+                    ls1.Tint == ls2.Tint);
         }
     }
 }
